The cabinet buttons in the living-room mission only work for three door pairs. Each pair has its own branch, so a fourth cabinet added in the scene does nothing when clicked unless someone adds another copy of the branch.

Clicking cabinet n should toggle between Cabinect[2n] and Cabinect[2n+1] for every whole pair the array holds. Designers can then add or remove cabinets in the inspector without a code change.

An index with no complete pair behind it, including a negative one, should be ignored. Indices 0 to 2 should behave exactly as they do now.

Today `Btn_Cabinet` is a chain of three `if`/`else if` branches, one for each index from 0 to 2. Each branch does the same thing on a different pair. It checks whether `Cabinect[2n].isActiveAndEnabled` is true. If so, it hides that image and shows `Cabinect[2n+1]`. Otherwise it does the reverse. The doc comment already states the rule in general form ("Index n swaps the pair Cabinect[2n] and Cabinect[2n+1]") and then limits it to 0–2, because the chain stops there. Any other index falls through and nothing happens.

The limit exists only because the branches were copied by hand. Nothing about cabinet 2 is special. The field is a plain serialized `Image[] Cabinect`, so the number of cabinets is really set in the inspector. The code is the part that stops the array from deciding it. A designer who adds two more images to the array and wires a fourth button with index 3 gets a button that silently does nothing. That is the gap I want to close. Every complete pair in the array should be clickable.

There is a second, smaller weakness in the same code. If the array holds fewer than six images, say five, a click with index 2 reads `Cabinect[5]` after touching `Cabinect[4]` and throws. The hard-coded indices assume exactly the layout the scene has today.

I'll keep the rule the comment already gives and compute the pair from the index instead of listing it. The number of usable pairs is `Cabinect.Length / 2`, using integer division, so a stray odd image at the end is never touched. An index below zero, or at or above that pair count, returns at once. Otherwise the two indices are `index * 2` and `index * 2 + 1`, and the existing toggle body runs on them unchanged. It uses the same `isActiveAndEnabled == true` test and the same `SetActive` calls in the same order, so the visible result for the existing buttons cannot drift.

I compare the index against the pair count rather than computing `index * 2 + 1` first and comparing that with `Length`. That way the check cannot overflow for an absurdly large index passed from a miswired button. It also keeps the guard readable. I considered a `switch` with three cases, but that only reshapes the copies. It would still need a new case for every new cabinet. I also considered a separate serialized pair count. That would be a second source of truth that can disagree with the array, so the array length alone decides.

The method name, its `int` parameter and its public visibility stay exactly as they are. Buttons in the scene most likely reach it through inspector-wired `OnClick` events with a constant argument, and those bindings depend on the signature. The field name `Cabinect` also stays as spelled, because renaming a serialized field would drop the scene's references to it. I'm not adding a null check on the array. Unity gives serialized arrays a non-null value, and nothing else in this class guards its `Image[]` fields either.

Some examples, with six images in the array as the scene presumably has today. Index 1 gives a pair count of 3, so 1 is in range and the pair is 2 and 3. If `Cabinect[2]` is active, it is hidden and `Cabinect[3]` is shown, exactly as the old second branch did. Index 3 with six images is ignored now and still ignored, since 3 is not below 3. With eight images, index 3 used to be ignored and now toggles `Cabinect[6]` and `Cabinect[7]`. That is the new capability.

The edge cases change only in safe directions. With five images, index 2 used to throw on `Cabinect[5]`. Now the pair count is 2, so index 2 is out of range and ignored, and indices 0 and 1 still work. Index −1 was ignored before and is still ignored. An empty array makes every index out of range, where before any index from 0 to 2 would have thrown.

The doc comment has to change with the code, since "Any index outside 0 to 2 is ignored" would become false as soon as the array grows. It should instead say that every whole pair in the array is addressable, and that a negative index or one without a complete pair is ignored. Nothing else in the class reads `Cabinect`, so no other method needs to follow. The TV, child, draw and mod handlers are unrelated to the cabinets.

A test should pin down a few things. Each of indices 0, 1 and 2 should toggle its pair twice and end back in the starting state, matching the old branches. An eight-image array should make index 3 toggle images 6 and 7. A five-image array should ignore index 2 without throwing and leave `Cabinect[4]` untouched. Indices −1 and `int.MaxValue` should leave every image as it was.

@@ -32,49 +32,30 @@
         //操作状态
         private int click = 0;
         /// <summary>
-        /// Index n swaps the pair Cabinect[2n] and Cabinect[2n+1]. Any index outside 0 to 2 is
-        /// ignored.
+        /// Index n swaps the pair Cabinect[2n] and Cabinect[2n+1], for every whole pair the
+        /// Cabinect array holds. A negative index, or one without a complete pair in the array,
+        /// is ignored, and a trailing odd image is never touched.
         /// </summary>
         public void Btn_Cabinet(int index)
         {
-            if (index == 0)
-            {
-                if (Cabinect[0].isActiveAndEnabled == true)
-                {
-                    Cabinect[0].SetActive(false);
-                    Cabinect[1].SetActive(true);
-                }
-                else
-                {
-                    Cabinect[0].SetActive(true);
-                    Cabinect[1].SetActive(false);
-                }
-            }
-            else if (index == 1)
-            {
-                if (Cabinect[2].isActiveAndEnabled == true)
-                {
-                    Cabinect[2].SetActive(false);
-                    Cabinect[3].SetActive(true);
-                }
-                else
-                {
-                    Cabinect[2].SetActive(true);
-                    Cabinect[3].SetActive(false);
-                }
-            }
-            else if (index == 2)
-            {
-                if (Cabinect[4].isActiveAndEnabled == true)
-                {
-                    Cabinect[4].SetActive(false);
-                    Cabinect[5].SetActive(true);
-                }
-                else
-                {
-                    Cabinect[4].SetActive(true);
-                    Cabinect[5].SetActive(false);
-                }
+            // Every whole pair in the array can be clicked, so cabinets can be added in the scene.
+            int pairCount = Cabinect.Length / 2;
+            if (index < 0 || index >= pairCount)
+            {
+                return;
+            }
+
+            int first = index * 2;
+            int second = first + 1;
+            if (Cabinect[first].isActiveAndEnabled == true)
+            {
+                Cabinect[first].SetActive(false);
+                Cabinect[second].SetActive(true);
+            }
+            else
+            {
+                Cabinect[first].SetActive(true);
+                Cabinect[second].SetActive(false);
             }
         }
 
